The pentagram smoke test never switches its shape fill on. Its hexagram sibling, and every other shape test that checks a fill, sets 図形の塗りつぶし/塗りつぶし=1 explicitly. So the pentagram's red star is left to the effect's default: the test either fails for the wrong reason or passes without proving anything about the switch. The cross, line, ellipse-stroke and colour-tile tests rely on defaults in the same way. Every test should turn on the fills it checks. The pentagram should also be shown to leave its star untouched when its fill is off.

Every test here renders an effect through Draw with a handful of "key=value" settings. It then samples pixels with AssertNear and AssertUntouched. The shape tests follow one visible pattern. DrawArc, DrawEllipse, DrawHexagram, DrawPolygon and DrawRectangle all pass "図形の塗りつぶし/塗りつぶし=1" before setting the fill colour. Wherever the stroke must not interfere, they pass "線の塗りつぶし/塗りつぶし=0". The authors clearly did not trust the shape fill to be on by default. Most likely it is off by default, or else they would not have repeated the switch five times.

DrawPentagramFillsItsStar breaks the pattern. It is a near copy of the hexagram test: same radius of 40, same red foreground, stroke switched off, and it checks red at (50,50) and (50,15). But it omits the shape fill switch. If the shape fill is off by default, as the other tests suggest, nothing is painted. Both AssertNear calls then fail on a blank canvas even though the effect is fine. If the default happens to be on, the test passes, but it never shows that the pentagram honours the switch the other shapes are tested with. Either way the test does not test what its name says. That is the bug.

The same weakness exists more quietly elsewhere. The cross and line tests set only "線の塗りつぶし/前景色=Red" and expect red pixels, so they depend on the stroke fill being on by default. The ellipse test expects a blue stroke at (50,20) without switching the stroke on. The colour tile test turns tile two's fill off but leaves tile one's on-state to the default. These tests pass today only if those defaults hold, and nothing in them says so. If an effect's default changes, they break with a misleading message about colour rather than about a missing switch.

The fix is to make every test state the switches it relies on: 線の塗りつぶし/塗りつぶし=1 for cross, line and ellipse, タイル１の設定/塗りつぶし=1 for the tiles, and 図形の塗りつぶし/塗りつぶし=1 for the pentagram. These keys are not invented. Each one but タイル１の設定/塗りつぶし already appears in this file with 0 or 1 for the same effect family, and that one mirrors タイル２の設定/塗りつぶし, so the host's settings parser must already accept them.

I considered the narrower option of fixing only the pentagram line. It would cure the one test that is most likely broken, but it would leave four tests with the same hidden dependency. I also considered the opposite: asserting the defaults themselves in a separate test. That would pin behaviour the file does not own and would fail if an effect's default is ever legitimately changed. Making the settings explicit asks nothing of the defaults at all, which fits a smoke test.

Making the pentagram's switch explicit proves the fill works when on. It does not prove the switch decides anything, because a default-on fill would pass too. So I pair it with a second pentagram render using the same radius and colour but with 図形の塗りつぶし/塗りつぶし=0 and the stroke still off. There, (50,50), (50,15) and (35,15) must all be untouched. Together the two renders show that the setting, not the default, colours the star. I keep the stroke off in the second render on purpose. The tip at (50,15) is only a few pixels wide, since the top vertex sits at (50,10) for a radius of 40, so a stroke there could easily paint the sample and muddy the check.

With the present settings, the pentagram render probably gives an untouched pixel at (50,50), and AssertNear(Color.Red, …) fails. With the new settings it gives red at (50,50) and (50,15) and leaves (35,15) alone, exactly as the hexagram does at its own samples. The new off-render gives untouched at all three points. For the cross, the present settings give red at (70,50) and (50,30) only if the stroke default is on. The new settings give the same pixels regardless.

Nothing is loosened. Every existing AssertNear and AssertUntouched stays with the same coordinates and colours, and only the settings passed to Draw grow. The order of settings matters only if Draw applies them in sequence. I put each switch before the matching foreground colour, the same order the arc, ellipse and hexagram tests already use, so any later setting still wins as before.

Several comments have to follow. The file header promises one coloured and one untouched pixel per test. That no longer covers the new pentagram render, which checks only untouched pixels, so the header should say that fills are switched on explicitly and that the pentagram is also checked with its fill off. The colour tile comment names only tile two's switch and should mention tile one's. The ellipse and line comments should say that their strokes are switched on rather than assumed.

What the tests now pin down is that each effect paints a region when its fill switch is set, at the colour given. The pentagram, whose test previously could not tell, is pinned from both sides. The remaining reliance on defaults, such as stroke widths and tile origins, stays as it was, because no check here depends on a switch for those.

@@ -1,7 +1,9 @@
 /*
  * A smoke test for each effect. Each renders with a few settings through the example host's
  * session and checks a pixel the effect must colour and one it must leave alone, or, for
- * AlphaChannel, three grey levels.
+ * AlphaChannel, three grey levels. Every fill a test checks is switched on in its settings
+ * rather than left to the effect's default, and DrawPentagram is also rendered with its fill
+ * switched off, where the star must stay untouched.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,8 +38,9 @@
         [Fact]
         public void DrawColorTileFillsTileOneCells()
         {
-            // Tile two's fill is off, so its cells stay untouched while tile one's cells are red.
-            Bitmap result = Draw("DrawColorTile", "タイルサイズ=40,40", "タイル１の設定/前景色=Red", "タイル２の設定/塗りつぶし=0");
+            // Tile one's fill is switched on and tile two's off, so tile one's cells are red while
+            // tile two's stay untouched, whatever the effect's defaults are.
+            Bitmap result = Draw("DrawColorTile", "タイルサイズ=40,40", "タイル１の設定/塗りつぶし=1", "タイル１の設定/前景色=Red", "タイル２の設定/塗りつぶし=0");
             AssertNear(Color.Red, result.GetPixel(10, 10));
             AssertUntouched(result.GetPixel(50, 10));
         }
@@ -45,7 +48,9 @@
         [Fact]
         public void DrawCrossDrawsTwoLinesThroughThePosition()
         {
-            Bitmap result = Draw("DrawCross", "線の塗りつぶし/前景色=Red");
+            // The line fill is switched on explicitly, so both red lines come from the settings
+            // and not from the effect's default.
+            Bitmap result = Draw("DrawCross", "線の塗りつぶし/塗りつぶし=1", "線の塗りつぶし/前景色=Red");
             AssertNear(Color.Red, result.GetPixel(70, 50));
             AssertNear(Color.Red, result.GetPixel(50, 30));
             AssertUntouched(result.GetPixel(60, 60));
@@ -54,10 +59,11 @@
         [Fact]
         public void DrawEllipseFillsItsInside()
         {
-            // (50,20) is the top of the 60x60 ellipse, where the blue stroke runs. (25,25) is
-            // about 35.4 from the centre, beyond the radius of 30, so it lies outside the curve in
-            // a corner of the bounding square.
-            Bitmap result = Draw("DrawEllipse", "サイズ=60,60", "図形の塗りつぶし/塗りつぶし=1", "図形の塗りつぶし/前景色=Red", "線の塗りつぶし/前景色=Blue");
+            // Both the shape fill and the line fill are switched on. (50,20) is the top of the
+            // 60x60 ellipse, where the blue stroke runs. (25,25) is about 35.4 from the centre,
+            // beyond the radius of 30, so it lies outside the curve in a corner of the bounding
+            // square.
+            Bitmap result = Draw("DrawEllipse", "サイズ=60,60", "図形の塗りつぶし/塗りつぶし=1", "図形の塗りつぶし/前景色=Red", "線の塗りつぶし/塗りつぶし=1", "線の塗りつぶし/前景色=Blue");
             AssertNear(Color.Red, result.GetPixel(50, 50));
             AssertNear(Color.Blue, result.GetPixel(50, 20));
             AssertUntouched(result.GetPixel(25, 25));
@@ -96,9 +102,9 @@
         [Fact]
         public void DrawLineRunsAlongItsVector()
         {
-            // The 30,0 vector runs along y=50, so (65,50), right of the centre, is on the line and
-            // (35,50) on the other side is not.
-            Bitmap result = Draw("DrawLine", "ベクトル=30,0", "線の塗りつぶし/前景色=Red");
+            // The line fill is switched on, and the 30,0 vector runs along y=50, so (65,50), right
+            // of the centre, is on the line and (35,50) on the other side is not.
+            Bitmap result = Draw("DrawLine", "ベクトル=30,0", "線の塗りつぶし/塗りつぶし=1", "線の塗りつぶし/前景色=Red");
             AssertNear(Color.Red, result.GetPixel(65, 50));
             AssertUntouched(result.GetPixel(35, 50));
         }
@@ -130,10 +136,23 @@
         [Fact]
         public void DrawPentagramFillsItsStar()
         {
-            Bitmap result = Draw("DrawPentagram", "半径=40", "図形の塗りつぶし/前景色=Red", "線の塗りつぶし/塗りつぶし=0");
+            // The shape fill is switched on, as in the hexagram test, so the red star comes from
+            // the settings rather than from the effect's default.
+            Bitmap result = Draw("DrawPentagram", "半径=40", "図形の塗りつぶし/塗りつぶし=1", "図形の塗りつぶし/前景色=Red", "線の塗りつぶし/塗りつぶし=0");
             AssertNear(Color.Red, result.GetPixel(50, 50));
             AssertNear(Color.Red, result.GetPixel(50, 15));
             AssertUntouched(result.GetPixel(35, 15));
         }
+
+        [Fact]
+        public void DrawPentagramLeavesItsStarUntouchedWithTheFillOff()
+        {
+            // With both fills switched off nothing is drawn, so the points the filled star covers
+            // stay untouched; together with the test above this shows the switch is honoured.
+            Bitmap result = Draw("DrawPentagram", "半径=40", "図形の塗りつぶし/塗りつぶし=0", "図形の塗りつぶし/前景色=Red", "線の塗りつぶし/塗りつぶし=0");
+            AssertUntouched(result.GetPixel(50, 50));
+            AssertUntouched(result.GetPixel(50, 15));
+            AssertUntouched(result.GetPixel(35, 15));
+        }
     }
 }
